After a level pack is loaded, the window keeps only its name, author and level count. It forgets which file they came from. Anyone editing a pack file and checking the result has to open the selection dialog and pick the same file again every time.

The main menu should offer a way to reload the pack that is showing. It should be unavailable until a pack has been loaded. It should read the same file even if the working folder has changed since. If the file can no longer be read, the user should get a warning, and the window should keep showing the pack it already has.

Today the load handler creates a `LevelPackSelect`, shows it modally and, on OK, builds a fresh `LevelPack`. It calls `lp.LoadFile(select.filename)` and then writes the pack's name into the title and the author and level count into `packLabel`. The dialog's `filename` is only read inside that block, and nothing in the form holds on to it. So once the handler returns, the form no longer knows where the shown data came from. There is one menu item and only one path to data: the dialog.

The need is a reload command, and it needs two things the form lacks. It needs a remembered source and a second entry point that shows a pack. The display code currently lives inline in the dialog handler. I will move it into a small `ShowPack(LevelPack lp)` method so that load and reload produce the same title and label. The label text must stay character for character the same, including the four spaces before "Level Count", because the existing comment says the tests expect exactly that string. The comment moves with the line.

What to remember needs care. The existing comment says the dialog's filename may be relative, with "a.ini" as the example the tests use, and that it is resolved against the current working folder. If I store "a.ini" as is, a reload after something changes the working folder would quietly read a different file, or none. So I resolve the path with `Path.GetFullPath` right after `LoadFile` succeeds. At that moment the working folder is still the one `LoadFile` just used. Resolving before the load would also work, but doing it afterwards keeps the first-load behaviour exactly as it is. `LoadFile` still receives `select.filename` untouched, and any exception it throws still escapes before the form changes anything. The path is stored in a new `currentPackFile` field, with a comment explaining why it is absolute.

An example with the working folder at C:\packs and the dialog returning "a.ini". The present code reads C:\packs\a.ini, sets the title to "Vexed - " plus the pack name, and drops the path. The new code does the same reads and writes, and also records C:\packs\a.ini and enables the reload item. If the working folder later becomes C:\other, reload still reads C:\packs\a.ini, not C:\other\a.ini. If the dialog returns anything but OK, both versions leave the title, the label and now the remembered path as they were.

Some callers construct the form with a null entry in their data, so I do not want a null or empty filename to turn into an `ArgumentNullException` from `GetFullPath`. That could happen only if `LoadFile` accepts such a name without throwing, which probably it does not, but I cannot rule it out. So the stored path is null when `select.filename` is null or empty, and the reload item is enabled only when the stored path is non-null. In that case `ShowPack` still runs exactly as the old inline lines did.

The reload handler returns at once if no path is stored. Otherwise it loads into a brand-new `LevelPack` and calls `ShowPack` only if that succeeds. Loading into a new instance matters: a half-read pack never reaches the screen, and the title and label keep the previous pack. Reloading does not reset `currentPackFile`, so a failed reload can simply be retried.

For failures I catch `IOException`, which covers a missing file or folder and a file locked by an editor, and `UnauthorizedAccessException`. Those are the ordinary reasons a file that was readable a moment ago stops being readable. Both go to one `ShowReloadError` helper, which shows a warning box owned by the form, titled "Vexed", with the exception message. I deliberately do not catch everything. A format problem inside the pack is a different kind of fault, and hiding it behind a generic message would mislead. I also leave the first-load path without a catch. Wrapping it would change what callers and tests see when a chosen file is bad, and that is not part of this task.

The menu item is built in `InitializeComponent` alongside the existing one, following the designer style already used there. It is named `reloadLevelPackMenuItem`, has the text "Reload Level Pack", starts disabled, has a width close to the existing item's and its own click handler. It goes second in the `AddRange` array, so anything that finds the load command as the first menu item still finds it there. The subclass that derives from the form inherits all of this without change, and the `Application.Run` entry point is untouched. I considered a keyboard shortcut, but I am not sure a shortcut on a top-level strip item behaves well everywhere, and the task does not need one. I also need `System.IO` for `Path` and `IOException`, so that import joins the others in alphabetical order.

Tests should pin down several things. A new form has the reload item present but disabled. After a successful load through the dialog, the item is enabled and the remembered path is the absolute form of the relative name. A reload after the file's contents change updates the label, for example from one level count to another. A reload after the file is deleted leaves the title and label exactly as before. The existing expectations for the title and the four-space label text must keep passing unchanged, which is the main check that moving the display code into `ShowPack` altered nothing.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Vexed.Lib;
 
@@ -16,7 +17,12 @@
         private IContainer components;
         private MenuStrip menuStrip;
         private ToolStripMenuItem loadLevelPackMenuItem;
+        private ToolStripMenuItem reloadLevelPackMenuItem;
         private Label packLabel;
+
+        // Full path of the pack shown now, fixed when it was loaded so that a later change of the
+        // working folder does not send Reload to a different file. Null until a pack is loaded.
+        private string currentPackFile;
 
         /// <summary>
         /// The container is released only on explicit disposal, not from the finalizer path.
@@ -34,10 +40,11 @@
         {
             this.menuStrip = new MenuStrip();
             this.loadLevelPackMenuItem = new ToolStripMenuItem();
+            this.reloadLevelPackMenuItem = new ToolStripMenuItem();
             this.packLabel = new Label();
             this.menuStrip.SuspendLayout();
             base.SuspendLayout();
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.loadLevelPackMenuItem });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.loadLevelPackMenuItem, this.reloadLevelPackMenuItem });
             this.menuStrip.Location = new Point(0, 0);
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new Size(0x1e9, 0x18);
@@ -46,6 +53,11 @@
             this.loadLevelPackMenuItem.Size = new Size(0x73, 20);
             this.loadLevelPackMenuItem.Text = "Load Level Pack...";
             this.loadLevelPackMenuItem.Click += new EventHandler(this.loadLevelPackMenuItem_Click);
+            this.reloadLevelPackMenuItem.Enabled = false;
+            this.reloadLevelPackMenuItem.Name = "reloadLevelPackMenuItem";
+            this.reloadLevelPackMenuItem.Size = new Size(0x6e, 20);
+            this.reloadLevelPackMenuItem.Text = "Reload Level Pack";
+            this.reloadLevelPackMenuItem.Click += new EventHandler(this.reloadLevelPackMenuItem_Click);
             this.packLabel.AutoSize = true;
             this.packLabel.Location = new Point(12, 0x24);
             this.packLabel.Name = "packLabel";
@@ -80,10 +92,48 @@
                 // The dialog's filename may be relative (the tests expect "a.ini"), so
                 // File.ReadAllLines resolves it against the current working folder.
                 lp.LoadFile(select.filename);
-                this.Text = "Vexed - " + lp.name;
-                // The tests expect exactly this text, with four spaces before "Level Count".
-                this.packLabel.Text = "Author: " + lp.author + "    Level Count: " + lp.levels.Count;
+                // Resolve against the same folder now, while it is still the one LoadFile used.
+                this.currentPackFile = string.IsNullOrEmpty(select.filename) ? null : Path.GetFullPath(select.filename);
+                this.reloadLevelPackMenuItem.Enabled = this.currentPackFile != null;
+                this.ShowPack(lp);
             }
+        }
+
+        private void reloadLevelPackMenuItem_Click(System.Object sender, System.EventArgs e)
+        {
+            if (this.currentPackFile == null)
+            {
+                return;
+            }
+            LevelPack lp = new LevelPack();
+            try
+            {
+                lp.LoadFile(this.currentPackFile);
+            }
+            catch (IOException ex)
+            {
+                this.ShowReloadError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowReloadError(ex);
+                return;
+            }
+            this.ShowPack(lp);
+        }
+
+        private void ShowReloadError(Exception ex)
+        {
+            // The pack on screen stays as it was; only the failed copy is dropped.
+            MessageBox.Show(this, "The level pack could not be reloaded.\n" + ex.Message, "Vexed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowPack(LevelPack lp)
+        {
+            this.Text = "Vexed - " + lp.name;
+            // The tests expect exactly this text, with four spaces before "Level Count".
+            this.packLabel.Text = "Author: " + lp.author + "    Level Count: " + lp.levels.Count;
         }
     }
 }
